When the bit total for a list of segments at a given version comes back as -1, a caller cannot tell why. Either one segment holds more items than its count field can express, or the sum is beyond int range, and the two need different answers. An over-long run could be split and retried, but nothing says which segment is at fault or how many items it may hold at that version. Let callers find both out. The totals, and the cases that give -1, must stay as they are today.

ComputeTotalBits walks the list, asks each segment's variant for its count-field width at the given version, and gives up with -1 as soon as a data count reaches 1 << countBits. The comment at the top of the file names a second cause for the same -1: a sum that exceeds int range. The method knows which segment stopped it and what the limit was, but both facts are lost on return.

The distinction matters because the two failures call for different handling. A count that is too large for its field is a property of one segment, and a caller that builds segments from runs of input can cut that run in two. A sum out of range is a property of the whole list, and splitting only makes it larger. Callers elsewhere do build segments from run lengths and then pass the list and a version to ComputeTotalBits, so this information is probably useful to them, though whether either of them should start splitting runs is a separate decision.

I want two small questions answered. FindOversizedItem takes the same list and version and returns the index of the first segment whose count does not fit, or -1 when every count fits. GetMaxDataCount, on a single segment, returns the largest count its field can hold at a version, which is the chunk size a caller needs to split by. An index suits better than the segment itself, because whoever replaces one entry by two has to know its position in the list.

The obvious alternative is to give ComputeTotalBits a second negative code, say -2 for one of the causes. That changes what existing callers receive, and any of them comparing with -1 exactly would take the new code for a real size. An exception has the same drawback, and not fitting at some version is probably an ordinary outcome while a suitable version is being sought. Separate queries leave the present contract alone and cost nothing to callers that do not ask.

The limit should not be written out in three places, so I move 1 << countBits into a private helper, GetCountLimit, that takes the width. It returns the exclusive limit instead of the maximum, which lets ComputeTotalBits keep its >= comparison against the very same value. The subtraction of one happens only in GetMaxDataCount. That way the acceptance test in ComputeTotalBits is the same for every width, and the new search cannot drift away from it.

Take a list of two segments where the first has a count of 7 and the second a count of 1500, at a version where both fields are 10 bits wide. Today 7 is below 1024 and passes, 1500 is not, and the result is -1 with no further hint. Afterwards ComputeTotalBits still gives -1, FindOversizedItem gives 1, and GetMaxDataCount on that second segment gives 1023. Split into 1023 and 477, the run passes the count check. With a count of 1023 in the first place, the search returns -1, because 1023 is still below the limit.

Some edges need care. A segment with a data count of 0 always fits, even in a field of width 0, where the limit is 1 and the maximum is 0. An empty list gives -1 from the search, since nothing is oversized. A list can also suffer from both problems at once; the search then still reports the oversized segment, so an index means that at least a count is wrong, while -1 after a failed total leaves only the sum to blame. Since -1 from the search means that all is well, the opposite of its meaning in ComputeTotalBits, the comment on the method has to say so.

Tests should pin the boundary on both sides for one known width: the maximum count is accepted and the next one up is found. They should also check that with two oversized segments the lower index is returned, that a list whose counts all fit gives -1, and that ComputeTotalBits returns -1 whenever the search returns an index. The description at the top of the file should mention the two new queries beside the meaning of -1.

@@ -2,7 +2,9 @@
  * Describes one data segment by a variant, an item count and a payload bit length; the factory
  * methods derive that bit length from the count under each scheme. ComputeTotalBits sums header,
  * count-field and payload bits over a list of segments for a version, returning -1 when a count
- * does not fit its field or the sum exceeds int range.
+ * does not fit its field or the sum exceeds int range. FindOversizedItem gives the position of the
+ * first segment whose count does not fit, and GetMaxDataCount the largest count that a segment's
+ * field can hold, so that a caller can split that segment.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,15 @@
             return bitCount;
         }
 
+        internal int GetMaxDataCount(int version)
+        {
+            // The largest count that the count field holds for this variant at this version; e.g.
+            // a 10-bit field holds up to 1023.
+            int countBits = variant.GetTableValue(version);
+
+            return GetCountLimit(countBits) - 1;
+        }
+
         internal static int ComputeTotalBits(List<SymbolInfo> items, int version)
         {
             long total = 0L;
@@ -119,9 +130,10 @@
             foreach (SymbolInfo info in items)
             {
                 // countBits is the width of the count field for this variant at this version; a
-                // count of 2^countBits or more cannot be written, so the whole list is rejected.
+                // count that reaches the limit for that width cannot be written, so the whole list
+                // is rejected. FindOversizedItem tells which segment it was.
                 countBits = info.GetSymbology().GetTableValue(version);
-                if (info.GetDataCount() >= 1 << countBits)
+                if (info.GetDataCount() >= GetCountLimit(countBits))
                 {
                     return -1;
                 }
@@ -136,4 +148,27 @@
 
             return (int)total;
         }
+
+        internal static int FindOversizedItem(List<SymbolInfo> items, int version)
+        {
+            // Returns the index of the first segment whose count does not fit its count field at
+            // this version. Here -1 means that every count fits, so if ComputeTotalBits fails for
+            // the same list, the sum is what is too large.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int countBits = items[i].GetSymbology().GetTableValue(version);
+                if (items[i].GetDataCount() >= GetCountLimit(countBits))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int GetCountLimit(int countBits)
+        {
+            // The first count that no longer fits a field of this width: 2^countBits.
+            return 1 << countBits;
+        }
     }
